Reading Odoo records into entities is locale-dependent and lossy. Date strings are parsed under the machine's current culture, and outgoing dates are formatted under it too, so calendar and time-separator settings can shift or corrupt values. A number that Odoo sends as an int or double is silently dropped when the property is declared as long, decimal or float. The single-record reader does not parse dates at all and follows its own rules. Dates should read and write the same on every machine, numbers should widen into the declared type, and both readers should share one set of rules.

Today there are two readers that turn an XmlRpcStruct into an entity, and they disagree. FromXmlRpcStructArray skips null values and keeps the first element of a join array. It parses date strings with DateTime.TryParse and assigns a value only when PropertyType.IsInstanceOfType accepts it. FromXmlRpcStruct<T> parses no dates. For a join that is not a non-empty array it assigns null, and it wraps SetValue in a try/catch that swallows everything. So the same record can produce different entities depending on which reader is used. I want one routine that both readers call.

The date handling is the sharpest problem. ToXmlRpcStruct calls date.Value.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture applies. In a custom format the ":" is the culture's time separator, not a literal colon, and the year is written in the culture's default calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai, 5 March 2024 would probably go out as "2567-03-05 ..." and Odoo would store the wrong year. The read side has the mirror problem. DateTime.TryParse("2024-03-05 14:30:00") under such a culture reads 2024 as a Buddhist-era year and yields a date centuries in the past. Under an invariant, exact parse the same string gives 5 March 2024, 14:30:00 on every machine.

For writing, I keep the pattern exactly as it is and add CultureInfo.InvariantCulture. Under an ordinary Gregorian culture with ":" as time separator, the output string is byte for byte what it is today. The wire format that the server depends on does not change. It only stops drifting on other locales. I move the pattern into a constant, OdooDateTimeFormat, so the writer and the reader cannot disagree about it.

For reading, I first try DateTime.TryParseExact against two patterns with the invariant culture: the datetime pattern and the date-only "yyyy-MM-dd" that Odoo uses for date fields. Only if neither matches do I fall back to the current-culture DateTime.TryParse the code uses today. I keep the fallback on purpose. Anything that parses today still parses, so callers that feed in some other textual form do not suddenly lose values. The only strings whose result changes are those already in Odoo's own shape, and for them the invariant reading is the correct one. A string that fails both attempts still leaves the property unset, as now.

The second gap is numbers. XML-RPC carries i4 integers and doubles, so Odoo float fields arrive boxed as double and integer fields and join ids arrive as int. IsInstanceOfType is strict: typeof(decimal) does not accept a boxed double, and typeof(long) does not accept a boxed int. Today a record with a float value of 12.5 leaves a decimal Price at 0, and a join [7, "name"] mapped to a long property leaves it at 0, with no signal either way. After the change, 12.5 becomes 12.5m and 7 becomes 7L.

I limit the conversion to widening. The routine accepts int to long, decimal, double or float, long to decimal, double or float, and double to decimal or float. I do not use Convert.ChangeType freely. That would happily turn a double into an int by rounding, and it would turn the false that Odoo sends for empty fields into 0. That would invent values where today the property is correctly left at its default. Only an int, long or double source is considered, so false, strings and arrays never reach the conversion. Converting a huge double to decimal throws OverflowException. I catch that one and treat the field as not fitting, which matches how every other mismatch is handled. The conversion works against Nullable.GetUnderlyingType of the property type, so decimal? and long? properties widen too. The final IsInstanceOfType check runs against the declared property type and accepts a boxed decimal for decimal?.

The shared routine is split in two. ApplyXmlRpcStruct walks the mapped fields of one record and calls SetValue only when TryConvertValue succeeds. TryConvertValue holds all the per-value rules in their current order: skip null, unwrap joins, parse dates, widen numbers, check the type. I keep the join test as an exact comparison with typeof(object[]), as the array reader has it, rather than an is-check. A covariant string[] must not start slipping through. The array reader's existing comments move with the logic into the helper so they stay next to the code they describe.

FromXmlRpcStruct<T> then becomes the array reader's single-record twin, and this is a deliberate behaviour change for it. Date strings are now parsed. A join that is false or an empty array is skipped rather than assigned null. For a property whose constructor leaves it at its default, the result is the same. A value whose type does not fit is skipped up front rather than thrown and swallowed. The one thing that stops being swallowed is an exception from a setter itself. That includes a mapped property with no setter, which the array reader has always let escape. The single reader now matches it instead of hiding it. Its only caller in this class is the reflective private FromXmlRpcStruct, which probably relies on none of that. I still rewrite its summary so it no longer claims dates are not parsed.

I considered parsing dates only in the array reader and leaving the single reader alone. That keeps two divergent copies of the rules, which is the root of the inconsistency. I also considered converting dates to and from DateTime inside ToXmlRpcStruct by sending a real XML-RPC dateTime. That would change what the server receives, and Odoo expects the string form, so I keep the text.

Callers are unaffected in shape. The DAO calls ToXmlRpcStruct(element, false, fields) and FromXmlRpcStructArray<T>(elements), and neither signature changes. The existing test reads a Product through FromXmlRpcStructArray. Since every value that was assigned before is assigned identically now, a date in Odoo's pattern under a Gregorian culture resolves to the same DateTime. Only values that were dropped before, widenable numbers, can now appear. I add using System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin several things down. A double 12.5 must read into a decimal property as 12.5m. An int join [7, "x"] must read into a long property as 7. A double must never be rounded into an int property. false must leave a decimal property at its default. "2024-03-05" and "2024-03-05 14:30:00" must read identically with CurrentCulture set to a non-Gregorian culture. ToXmlRpcStruct must emit "2024-03-05 14:30:00" under that same culture. FromXmlRpcStruct<T> must parse a date string that it ignores today.

@@ -10,6 +10,7 @@
 using Horizon.XmlRpc.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,11 @@
 {
     internal static class OdooEntityHelper
     {
+        // Text patterns Odoo uses for datetime and date fields. The first one is also the pattern
+        // dates are written in.
+        private const string OdooDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] OdooDateFormats = { OdooDateTimeFormat, "yyyy-MM-dd" };
+
         /// <summary>
         /// includesFields filters by C# property name, not by Odoo field name, and an empty list
         /// keeps every mapped property. Null values are sent as false, the value Odoo uses for an
@@ -31,12 +37,13 @@
                 ModelFieldAttribute fieldAttribute = propInfo.GetCustomAttribute<ModelFieldAttribute>();
 
 
-                // Dates go out as text in the pattern below, and a null date is sent as false like
-                // any other null.
+                // Dates go out as text in Odoo's datetime pattern, formatted with the invariant
+                // culture so the calendar and separators do not depend on the machine, and a null
+                // date is sent as false like any other null.
                 if(propInfo.PropertyType == typeof(DateTime?) || propInfo.PropertyType == typeof(DateTime))
                 {
                     DateTime? date = propInfo.GetValue(odooEntity) as DateTime?;
-                    object datevalue = date.HasValue? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+                    object datevalue = date.HasValue? date.Value.ToString(OdooDateTimeFormat, CultureInfo.InvariantCulture) : null;
                     xmlRpcStruct[fieldAttribute.Name] = datevalue ?? (object)false;
                 }
                 else
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds one new T per struct and copies each mapped value that fits its property. ToList
-        /// runs the conversion at once instead of deferring it.
+        /// Builds one new T per struct and copies each mapped value that fits its property, after
+        /// parsing date strings and widening numbers. ToList runs the conversion at once instead of
+        /// deferring it.
         /// </summary>
         public static IEnumerable<T> FromXmlRpcStructArray<T>(XmlRpcStruct[] xmlRpcStructs) where T : IOdooEntity, new()
         {
@@ -112,56 +120,7 @@
             {
                 T t = new T();
 
-                foreach (var fieldAttribute in fieldAttributes)
-                {
-                    // Null values are skipped, which leaves the property at its constructed
-                    // default.
-                    var value = x[fieldAttribute.Key.Name];
-                    if(value != null)
-                    {
-                        // A join arrives as an array, and only its first element is kept: for
-                        // example, [7, name] gives 7. Any other shape, such as false for an empty
-                        // link, is skipped.
-                        if(fieldAttribute.Key.Type == EOdooFielType.JOIN)
-                        {
-                            if(typeof(object[])!= value.GetType())
-                            {
-                                continue;
-                            }
-
-                            value = ((object[])value).FirstOrDefault();
-                            if(value == null)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Date strings are parsed with DateTime.TryParse under the current
-                        // culture, and a string that fails to parse leaves the property unset.
-                        if (fieldAttribute.Value.PropertyType == typeof(DateTime) || fieldAttribute.Value.PropertyType == typeof(DateTime?) )
-                        {
-                            if(value is string)
-                            {
-                                if(!DateTime.TryParse((string)value,out var d))
-                                {
-                                    continue;
-                                }
-
-                                value = d;
-                            }
-                            
-                        }
-
-                            // Assignment happens only when the value's runtime type fits the
-                            // property. For example, false received for a string property leaves
-                            // it null instead of throwing.
-                            if (fieldAttribute.Value.PropertyType.IsInstanceOfType(value))
-                        {
-                            fieldAttribute.Value.SetValue(t, value);
-                        }
-                    }
-
-                }
+                ApplyXmlRpcStruct(t, x, fieldAttributes);
 
                 return t;
             }).ToList();
@@ -169,9 +128,10 @@
 
 
         /// <summary>
-        /// Single-record variant that returns object. A join becomes the first element of a
-        /// non-empty array, or null otherwise. Dates are not parsed here. Any SetValue that throws,
-        /// such as on a type mismatch, is ignored, so the property keeps its default.
+        /// Single-record variant that returns object. It reads fields with the same rules as
+        /// FromXmlRpcStructArray: joins keep the first element of an array, date strings are
+        /// parsed, numbers are widened, and a value that does not fit leaves the property at its
+        /// constructed default.
         /// </summary>
         public static object FromXmlRpcStruct<T>(XmlRpcStruct xmlRpcStruct) where T : IOdooEntity, new()
         {
@@ -184,26 +144,121 @@
 
             T t = new T();
 
+            ApplyXmlRpcStruct(t, xmlRpcStruct, fieldAttributes);
+
+            return t; 
+        }
+
+
+        /// <summary>
+        /// Copies every mapped field of one record into entity. A field is left at its constructed
+        /// default when it is missing, null, or cannot be turned into the property type.
+        /// </summary>
+        private static void ApplyXmlRpcStruct(IOdooEntity entity, XmlRpcStruct xmlRpcStruct, IEnumerable<KeyValuePair<ModelFieldAttribute, PropertyInfo>> fieldAttributes)
+        {
             foreach (var fieldAttribute in fieldAttributes)
             {
-                var value = xmlRpcStruct[fieldAttribute.Key.Name];
-
-                if(fieldAttribute.Key.Type == EOdooFielType.JOIN)
-                {
-                    value = value is object[] values && values.Length > 0 ? values[0] : null;
-                }
-
+                if (TryConvertValue(xmlRpcStruct[fieldAttribute.Key.Name], fieldAttribute.Key, fieldAttribute.Value.PropertyType, out var value))
+                {
+                    fieldAttribute.Value.SetValue(entity, value);
+                }
+            }
+        }
+
+        private static bool TryConvertValue(object? value, ModelFieldAttribute fieldAttribute, Type propertyType, out object? converted)
+        {
+            converted = null;
+
+            // Null values are skipped, which leaves the property at its constructed default.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A join arrives as an array, and only its first element is kept: for example,
+            // [7, name] gives 7. Any other shape, such as false for an empty link, is skipped.
+            if (fieldAttribute.Type == EOdooFielType.JOIN)
+            {
+                if (typeof(object[]) != value.GetType())
+                {
+                    return false;
+                }
+
+                value = ((object[])value).FirstOrDefault();
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A date string that fails to parse leaves the property unset.
+            if (targetType == typeof(DateTime) && value is string dateText)
+            {
+                if (!TryParseOdooDate(dateText, out var date))
+                {
+                    return false;
+                }
+
+                value = date;
+            }
+
+            // Numbers are only widened, for example an Odoo float into a decimal property. A
+            // value too large for the property leaves it unset.
+            if (!targetType.IsInstanceOfType(value) && IsWideningNumber(value, targetType))
+            {
                 try
                 {
-                    fieldAttribute.Value.SetValue(t, value);
-                }catch(Exception)
-                {
-                }
-            }
-
-            return t; 
-        }
-
+                    value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            // Assignment happens only when the value's runtime type fits the property. For
+            // example, false received for a string property leaves it null instead of throwing.
+            if (!propertyType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            converted = value;
+            return true;
+        }
+
+        private static bool TryParseOdooDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, OdooDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            // Text outside Odoo's own patterns is still read under the current culture.
+            return DateTime.TryParse(text, out date);
+        }
+
+        private static bool IsWideningNumber(object value, Type targetType)
+        {
+            if (value is int)
+            {
+                return targetType == typeof(long) || targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float);
+            }
+
+            if (value is long)
+            {
+                return targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float);
+            }
+
+            if (value is double)
+            {
+                return targetType == typeof(decimal) || targetType == typeof(float);
+            }
+
+            return false;
+        }
 
         private static object? FromXmlRpcStruct(XmlRpcStruct value, Type type)
         {
